Removing a reimbursement only works by clicking the row's "Excluir" button. Pressing Delete on a selected row does nothing because the grid's own row deletion is off. Users working from the keyboard should be able to remove the current reimbursement with Delete, with the same rules and error handling as the button.

The grid is created with `CanUserDeleteRows = false`, so the built-in Delete key does nothing. The only way to remove a reimbursement is `btExcluir_Click`. That handler reads the row's `ReembolsoVM` from the clicked button's `DataContext`, skips query mode and the `SumarioVM` TOTAL row, cancels any pending row edit and calls `viewModel.ExcluiReembolso`. Failures go to `ShowError`. Keyboard users have to reach for the mouse to delete a row.

Turning on `CanUserDeleteRows` is the wrong fix. The grid would then remove items from the collection itself, bypassing `ExcluiReembolso`, and it could delete the TOTAL row. Instead I move the body of `btExcluir_Click` into a method that takes the row item. The button passes its `DataContext`, and a `PreviewKeyDown` handler on the grid passes `gridReembolsos.CurrentItem` when Delete is pressed. Both paths then share the query-mode guard, the TOTAL-row guard, the `CancelEdit` before removal and the `ShowError` catch. The field comment on `gridReembolsos` says rows are removed "only through the Excluir column", which will no longer be true, so I correct it.

Delete must keep its normal meaning while a cell is being edited. In this grid the editor is the `TextBox` from the editing template, so the key handler does nothing when `e.OriginalSource` is a `TextBox`. In query mode the handler also does nothing, and the extracted method checks `IsModoConsulta` again anyway. I only mark the key as handled when I act on it.

Some examples of Delete, with the current cell on a reimbursement row and no edit open. Today nothing happens. With the new handler, `ExcluiReembolso` is called for that row, just as the row's button would do. With the current cell on the TOTAL row, `CurrentItem` is a `SumarioVM`, which the method ignores. Pressing Delete while typing in the description box still deletes characters. If no cell is current, `CurrentItem` is not a `ReembolsoVM`, so nothing happens. A test should check these cases and check that a click on the Excluir button still removes its own row.

@@ -33,7 +33,7 @@
     private readonly ReembolsosDeNotaDeServicosViewModel viewModel;
     /// <summary>
     /// Users cannot add or delete rows in the grid itself: rows are added only through btAdicionar
-    /// and removed only through the Excluir column.
+    /// and removed only through the Excluir column or the Delete key, both going through the view model.
     /// </summary>
     internal readonly DataGrid gridReembolsos = new DataGrid {
       AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, CanUserReorderColumns = false,
@@ -100,6 +100,13 @@
       // atualizaLinha defers its work.
       gridReembolsos.CellEditEnding += (s, e) => atualizaLinha(e.Row.Item);
       gridReembolsos.RowEditEnding += (s, e) => atualizaLinha(e.Row.Item);
+      // Outside editing, Delete removes the current row just like its Excluir button. While the
+      // edit box has focus the key keeps deleting text.
+      gridReembolsos.PreviewKeyDown += (s, e) => {
+        if (e.Key != Key.Delete || viewModel.IsModoConsulta || e.OriginalSource is TextBox) return;
+        e.Handled = true;
+        excluiReembolso(gridReembolsos.CurrentItem);
+      };
     }
 
     private void AtribuiDataBindings() {
@@ -196,11 +203,15 @@
     }
 
     private void btExcluir_Click(object sender, RoutedEventArgs e) {
+      excluiReembolso((sender as FrameworkElement)?.DataContext);
+    }
+
+    private void excluiReembolso(object item) {
       try {
         if (viewModel.IsModoConsulta) return;
-        // Only row items of type ReembolsoVM are deleted; a click whose DataContext is anything
-        // else is ignored.
-        if (!((sender as FrameworkElement)?.DataContext is ReembolsosDeNotaDeServicosViewModel.ReembolsoVM reembolso)) return;
+        // Only row items of type ReembolsoVM are deleted; an item of any other type (or null) is
+        // ignored.
+        if (!(item is ReembolsosDeNotaDeServicosViewModel.ReembolsoVM reembolso)) return;
         if (reembolso is ReembolsosDeNotaDeServicosViewModel.SumarioVM) return;
         // Cancels the row edit before removing the item, because WPF's collection view throws if
         // an item is removed from the source while a row is being edited.
